The mediator base class gets its container and its notification handler registry in the same way: the build contract may hand one in, otherwise it is looked up on first use, and whichever comes first is kept. That rule is written out separately for each of the two, in two different styles, with the reading half far away from the setting half. It is easy to change one copy and forget the others. The rule should be stated once and hold for both, with no change for subclasses, for code that builds mediators, or in when lookups happen.

The class has two collaborators, a container and a notification handler registry, and both live by one rule. Each can be handed in through IMediatorBuildContract, each is looked up on first use if nobody did that, and the first non-null value stays. The behaviour is sound. The trouble is that no single place says it, so I have to read four members to be sure that the two really agree.

The copies do not even look alike. Container is a one-line property that uses the null-coalescing operator to fall back to ReadonlyContainer.Instance and store the result. NotificationHandlerRegistry does the same job with a nested if block, an assignment and a return. SetContainer and SetNotificationHandlerRegistry each repeat a null check with an early return before storing. The summary above SetContainer has to speak for both setters and also explain how the properties fill the fields behind them.

The link between reading and setting is what makes this worth tidying. A setter works only because the getter leaves the same field null until somebody needs it. Anyone who adjusts one half, say by letting a late setter win, has to find the other half and then repeat the change for the second collaborator. Both fields are also plain and assignable from anywhere in the class, so nothing stops a future method from writing one directly and skipping the rule.

I want one small private type, Dependency<T>, that owns a value together with the delegate that finds it. Its Value property returns what is held or resolves and stores it, and its Supply method stores a value only while none is held. The two fields become readonly Dependency instances, the two properties read Value, and the two setters call Supply. The rule then sits in a dozen or so lines that can be read together, and the mediator only says where each fallback comes from.

A lighter option is to turn the registry getter into the same one-line form as Container and leave the setters alone. That removes the difference in style but keeps four separate statements of the rule, and the fields stay open to direct writes. Lazy<T> looks tempting too, but it has no way to accept a value from outside after it is built, and it would remember a null result for good, which the present getters do not do. Neither fits as well as a type made for this rule.

Null handling is the detail I most need to preserve. Today, if GetService returns null for the registry, the field stays null, so the next read asks the container again and a later SetNotificationHandlerRegistry call still takes effect. In Dependency<T>, Value stores whatever the delegate returns, and a stored null is no different from an empty slot, so the same retry happens and Supply still works. Passing null to a setter also leaves things open, as it does now. I put this in the summary of the type, because it is the least obvious part.

Take two containers, a and b. Under the present lines, SetContainer(a) finds the field null and stores a, SetContainer(b) returns early, and Container gives a. Under the new lines, Supply(a) stores a, Supply(b) returns early, and Container gives a through Value. If nothing is supplied and Container is read first, both forms settle on ReadonlyContainer.Instance, and a later SetContainer(a) is ignored in both.

The registry case has one more step. Suppose SetContainer(a) runs after construction and a resolves a registry r. Today the first read of NotificationHandlerRegistry calls GetService on a, stores r and returns it, and a following SetNotificationHandlerRegistry(s) does nothing. With the new lines the first read runs the delegate, which reads this.Container at that moment, gets a, and stores r; Supply(s) is then ignored. Had s been supplied first, the delegate would never run and the container would not be touched, which also matches today.

That timing decides how the delegates are built. The registry fallback needs the instance, so it cannot be a field initializer and has to be created in the constructor. It must read this.Container inside the lambda and not capture a container up front, since at construction none has been supplied and an early read would pin the global one. I leave a comment there for that reason. I create the container's Dependency in the same spot so that both sources stand next to each other.

The cost is modest: two small objects and a delegate or two for each mediator, where there used to be two bare references. Mediators are probably built once and kept, so I accept that. Thread safety is no better and no worse, because the check and the store are still unsynchronised. An exception from a lookup still reaches the caller and leaves the slot empty, so the next read tries again.

Nothing outside should notice. BaseMediator and Service derive from Mediator, but the two fields are private and the new type is private as well, so no subclass can depend on either. Container stays protected with the same type, and both explicit interface methods keep their signatures. Two comments need care: the summary over the setters talks about fields being null, which stops being accurate, and the header says the registry is resolved from the provider without mentioning that it can be supplied. I reword both to describe the rule as it stands.

Tests should pin the rule from the outside, through a small subclass that exposes Container and a fake provider that counts its lookups. The cases I care about are that the first supplied container wins over a second, that a supplied registry prevents any lookup, that a container supplied after construction is the one asked for the registry, and that one successful lookup serves all later calls. The last is a provider that returns null at first, after which a supplied registry must still be used. Each of these should hold equally before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Base mediator that wraps a view component under a service name and reaches the rest of the
  * messaging core through a service provider. Sending notifications and adding or removing handlers
- * all go to a notification handler registry resolved from that provider on first use. Subclasses
+ * all go to a notification handler registry. The provider and the registry can each be supplied
+ * through IMediatorBuildContract, and whichever is not is resolved on first use. Subclasses
  * override the interest list, HandleNotification and the register, remove and handler hooks.
  * Notifications observed through INotificationObserver land in HandleNotification.
  */
@@ -19,8 +20,8 @@
 
 
 
-		private INotificationHandlerRegistry notificationHandlerRegistry;
-		private IServiceProvider container;
+		private readonly Dependency<INotificationHandlerRegistry> notificationHandlerRegistry;
+		private readonly Dependency<IServiceProvider> container;
 		protected string mediatorName;
 		protected object viewComponent;
 
@@ -42,18 +43,12 @@
 		/// <summary>
 		/// Falls back to the global read-only container when none was set, and caches that choice.
 		/// </summary>
-		protected IServiceProvider Container => container ?? (container = global::Sybefen.Container.ReadonlyContainer.Instance);
-		private INotificationHandlerRegistry NotificationHandlerRegistry
-		{
-			get
-			{
-				if (notificationHandlerRegistry == null)
-				{
-					notificationHandlerRegistry = this.Container.GetService<INotificationHandlerRegistry>();
-				}
-				return notificationHandlerRegistry;
-			}
-		}
+		protected IServiceProvider Container => container.Value;
+
+		/// <summary>
+		/// Asks the container for the registry when none was set, and caches what it returns.
+		/// </summary>
+		private INotificationHandlerRegistry NotificationHandlerRegistry => notificationHandlerRegistry.Value;
 
 
 
@@ -63,6 +58,13 @@
 			// name.
 			this.mediatorName = mediatorName ?? NAME;
 			this.viewComponent = viewComponent;
+
+			this.container = new Dependency<IServiceProvider>(
+				() => global::Sybefen.Container.ReadonlyContainer.Instance);
+			// Container is read only when the registry is first needed, so a container supplied
+			// after construction is still the one that gets asked.
+			this.notificationHandlerRegistry = new Dependency<INotificationHandlerRegistry>(
+				() => this.Container.GetService<INotificationHandlerRegistry>());
 		}
 
 
@@ -119,20 +121,46 @@
 
 
 		/// <summary>
-		/// Each setter takes effect only while its field is still null, so it must run before the
-		/// first use of Container or NotificationHandlerRegistry, which fill the fields lazily.
+		/// Each setter takes effect only while its dependency holds no value, so it must run
+		/// before the first use of Container or NotificationHandlerRegistry, which resolve one.
 		/// </summary>
 		void IMediatorBuildContract.SetContainer(IServiceProvider container)
 		{
-			if (this.container != null) { return; }
-			this.container = container;
+			this.container.Supply(container);
 		}
 
 
 		void IMediatorBuildContract.SetNotificationHandlerRegistry(INotificationHandlerRegistry registry)
 		{
-			if (notificationHandlerRegistry != null) { return; }
-			notificationHandlerRegistry = registry;
+			notificationHandlerRegistry.Supply(registry);
+		}
+
+
+		/// <summary>
+		/// Something the mediator relies on, either supplied from outside or resolved on first
+		/// use. The first value to arrive is kept. Null never counts as a value, so supplying
+		/// null or resolving to null leaves the dependency open.
+		/// </summary>
+		private sealed class Dependency<T> where T : class
+		{
+			private readonly Func<T> resolve;
+			private T value;
+
+
+			public T Value => value ?? (value = resolve());
+
+
+			public Dependency(Func<T> resolve)
+			{
+				this.resolve = resolve;
+			}
+
+
+			public void Supply(T supplied)
+			{
+				if (value != null) { return; }
+				value = supplied;
+			}
 		}
 	}
 }
